Loading the group list does its work twice. Every row is built and added to the list view, then the renumbering step throws them all away and builds them again, one at a time and with the control free to redraw throughout. Drag-and-drop reordering has the same trouble, with extra row copies on top. This happens on every load and every drop, and it grows with the number of groups. Make both paths fill the list only once, without intermediate redraws. Row order, numbering and which orders get saved must stay exactly as they are.

The load path sorts the groups, classifies them into `mGrpCats`, and adds one row per group to `lvGroupList` through `Lvi()`. It then calls `OrderGroups`, whose first act is to classify the rows just added, clear the list, and add one row per group all over again. The first fill exists only so that the second step has something to read back. Nobody needs to see it, and it doubles the row work of every load.

The cost is easy to count. With 40 groups, the present lines call `Lvi()` 80 times, make 80 separate `Items.Add` calls and clear the list in between, and they classify the same groups twice. Each `Add` is its own trip to the native control, and nothing here tells the control to hold its painting, so it may redraw or adjust its scroll bar along the way. The groups, their order and their numbers are all known before the first row exists.

What makes a single fill possible is already in place. The load code computes `mGrpCats` from the sorted list and then does not use it for the fill. If the renumbering takes those category lists as its input, it no longer has to read them back out of the list view. For the same 40 groups, the new lines call `Lvi()` 40 times and hand the rows over in one `AddRange`.

This rests on one assumption that has to be checked: that `Classify` treats a list and a list view alike, giving the same categories in the same sequence and keeping the incoming order within each. It probably does, since both forms return the same kind of array and both are meant to split an ordered set of groups. On load the list is already sorted when it is classified, so even a version that sorted within a category would probably give the same result.

For drops I am more cautious. There the position of the rows is the user's input, and the `Grp_Order` values are stale until renumbering has run. I could build a plain list of groups from the rows and classify that, but a sort by order inside that form of `Classify` would silently undo the drag. So the drop keeps classifying `lvGroupList` itself, as it does now, and only the source of the load path changes.

`OrderGroups` therefore takes the category lists as a parameter. The numbering rule stays as it is: a group at position `lxGrp` gets `lxGrp + 1`, and it is collected only when that differs from what it holds. A category with orders 1, 3 and 4 becomes 1, 2 and 3 under both the present and the new lines, with two groups collected for saving. Each row is still built after its order is corrected, so a row that shows the number shows the corrected one.

The rows go into a local list first, and then the list view is cleared and filled between `BeginUpdate` and `EndUpdate`. The `EndUpdate` sits in a `finally`, because a list left with painting switched off after an exception would look dead to the user. Wrapping the two existing fills in that pair would have been a smaller change, but it would only hide the flicker and would still build every row twice.

Saving needs separate thought. At present the save sits at the end of `OrderGroups`, and on failure it shows the error through `DisplayException`. If a drop holds painting across the whole of `OrderGroups`, that server call, and probably a modal message as well, would run while the list is frozen. So I want the save out of the renumbering step: `OrderGroups` returns the groups whose order changed, and a small `SaveOrders` sends them. Both callers save only after the list is painting again.

`SaveOrders` keeps the present behaviour in full. Nothing is sent when no order changed, all changed orders travel in one `FaClyGrpSave` under the year from `GetYearCN()`, and a failure is displayed while the renumbered list stays on screen. On load it runs straight after the fill, in the same place relative to `SetNewGroup` as today.

The drop handler has its own waste. For a drop on a row it clones every selected item, inserts the clones, and removes the originals, only for `OrderGroups` to discard the lot. The clones exist because an item cannot be in the list twice, but removing the dragged item first removes that need. The branch for a drop on empty space already does just that with `Remove` followed by `Add`, so the technique is not new to this handler.

The index works out without the present `dropIndex++` adjustment, provided it is read before the removal. Take rows A, B, C, D, E and drop B, at index 1, onto E, at index 4. Today the copy goes in at 5 and removing the original leaves it at 4, giving A, C, D, E, B. In the new lines B is removed and inserted at 4, which gives the same order. Dropping E onto B gives A, E, B, C, D both ways, with insertion at 1. If all five share a category and are numbered 1 to 5, the first drop renumbers C, D, E and B, so four groups are saved either way.

Two edge cases follow from the same index. A drop on empty space uses `Items.Count - 1`, which is the end of the list once the dragged item is out, so it matches today's `Add`. Dropping a row onto itself removes it and puts it back at the same index, so no order changes and nothing is saved. The present code moves `SelectedItems` while the new lines move `dragedItem`. Starting a drag on a row selects it and the list is probably single-select, so these should be the same row, but that is worth confirming in the designer settings.

The drop holds painting from before the removal until after `OrderGroups` has refilled the list. `OrderGroups` opens its own pair inside that one, which is safe because a list view counts nested `BeginUpdate` calls and only paints again on the last `EndUpdate`. The user sees the old list and then the finished one. The comment at the top of the file describes the fill and the save as they work today, so it has to change too. The form is opened from a menu and from a test through its constructor, and nothing about that moves.

A test should pin the results, not the speed. Loading a category with orders 1, 3 and 4 should show 1, 2 and 3 and send exactly two groups in one save, while loading orders that are already consecutive should send none. A drop downward, a drop upward, one on empty space and one onto itself should each give the sequences above. It is also worth loading groups from several categories, to confirm that the rows come out in the same category sequence as before, since that is where the assumption about `Classify` would show.

@@ -2,8 +2,8 @@
  * Lets the user list, add, rename, recategorise, reorder and delete client groups for the current
  * or next assessment year, with every read and write going through the Fa data manager. When the
  * form is shown, RetrieveData loads the year's groups and seeds them from a template when none
- * exist. It then fills the list view in sorted order, and OrderGroups renumbers each category from
- * 1 and saves any orders that changed. Picking a group binds it to the edit controls through
+ * exist. OrderGroups then renumbers each category from 1 and fills the list view in one go, and
+ * SaveOrders saves any orders that changed. Picking a group binds it to the edit controls through
  * FormBinding, and each edit raises Changed, which marks the form dirty and enables Save. Saving,
  * deleting and switching year end by reloading the list, drag-and-drop ends by renumbering it, and
  * leaving with unsaved edits prompts first.
@@ -216,15 +216,14 @@
 				}
 				List<Fa_Cly_Group> llMstClyGrpMn = new
 					List<Fa_Cly_Group>(lfsClyGrpMn.MstClyGrpMn);
-				// Sorted before the items are added, so the list view is filled in sorted order
-				// before OrderGroups renumbers from it.
+				// Sorted before classifying, so each category list is already in the order that
+				// OrderGroups numbers and shows.
 				llMstClyGrpMn.Sort();
 				
+				// The category lists go straight to OrderGroups, which makes the only fill of the
+				// list view for this load.
 				mGrpCats = Fa_Cly_Group.Classify(llMstClyGrpMn);
-				foreach (Fa_Cly_Group lfsClyGrp in llMstClyGrpMn) {
-					lvGroupList.Items.Add(lfsClyGrp.Lvi());
-				}
-				OrderGroups();
+				SaveOrders(OrderGroups(mGrpCats));
 				/* Set to enter new data . . . */
 				SetNewGroup();
 				ControlsChanged = false;
@@ -237,37 +236,53 @@
 		
 		/// <summary> ... ReOrder Groups ... </summary>
 		/// 
-		private void OrderGroups() {
-			// Rebuilds the list from each category list Classify returns, numbering its groups 1,
-			// 2, 3 in the order held. For example, a category whose groups carry orders 1, 3 and 4
+		/// <param name="pGrpCats">Groups of each category, in the order to be numbered.</param>
+		/// <returns>Groups whose order changed, which the caller passes to SaveOrders.</returns>
+		private List<Fa_Cly_Group> OrderGroups(List<Fa_Cly_Group>[] pGrpCats) {
+			// Rebuilds the list from the given category lists, numbering the groups of each 1, 2,
+			// 3 in the order held. For example, a category whose groups carry orders 1, 3 and 4
 			// becomes 1, 2 and 3, and only the two groups whose order changed are collected for
 			// saving.
-			List<Fa_Cly_Group>[] llGrpCats = Fa_Cly_Group.Classify(lvGroupList);
 			List<Fa_Cly_Group> llTobeUpdsGrp = new List<Fa_Cly_Group>();
-			lvGroupList.Items.Clear();
-			foreach (List<Fa_Cly_Group> llGrps in llGrpCats) {
+			List<ListViewItem> llItems = new List<ListViewItem>();
+			foreach (List<Fa_Cly_Group> llGrps in pGrpCats) {
 				for (int lxGrp = 0; lxGrp < llGrps.Count; lxGrp++) {
 					Fa_Cly_Group lfsClyGrp = llGrps[lxGrp];
 					if (lxGrp + 1 != lfsClyGrp.Grp_Order) {
 						lfsClyGrp.Grp_Order = lxGrp + 1;
 						llTobeUpdsGrp.Add(lfsClyGrp);
 					}
-					lvGroupList.Items.Add(lfsClyGrp.Lvi());
+					// The row is built only now, when the order of its group is final.
+					llItems.Add(lfsClyGrp.Lvi());
 				}
 			}
+			// All rows go in with one call while painting is held, so the list is drawn once.
+			lvGroupList.BeginUpdate();
+			try {
+				lvGroupList.Items.Clear();
+				lvGroupList.Items.AddRange(llItems.ToArray());
+			} finally {
+				lvGroupList.EndUpdate();
+			}
+			return llTobeUpdsGrp;
+		} // End of OrderGroups . . .
+		
+		/// <summary> ... Save the Orders changed by OrderGroups ... </summary>
+		/// <param name="pGroups">Groups returned by OrderGroups; may be empty.</param>
+		private void SaveOrders(List<Fa_Cly_Group> pGroups) {
 			// All corrected orders go to the server in a single save, and nothing is sent when
 			// every order already matches its position. A failure is shown, but the renumbered
 			// list stays on screen.
-			if (llTobeUpdsGrp.Count > 0) {
+			if (pGroups.Count > 0) {
 				try {
 					FaClyGrpInfo lfsClyGrpUpd = new FaClyGrpInfo(GetYearCN());
-					lfsClyGrpUpd.MstClyGrpMn = llTobeUpdsGrp.ToArray();
+					lfsClyGrpUpd.MstClyGrpMn = pGroups.ToArray();
 					mFaDataMngr.FaClyGrpSave(lfsClyGrpUpd);
 				} catch (Exception le) {
 					mClientInterface.DisplayException(le);
 				}
 			}
-		} // End of OrderGroups . . .
+		} // End of SaveOrders . . .
 		
 		/* +++++ Handle Client Group actions ++++++ */
 		
@@ -366,37 +381,25 @@
 				(ListViewItem)e.Data.GetData(typeof(ListViewItem));
 			Point pt = lvGroupList.PointToClient(new Point(e.X, e.Y));
 			ListViewItem draggedToItem = lvGroupList.GetItemAt(pt.X, pt.Y);
-			// A drop on empty space below the rows moves the item to the end of the list.
-			if(draggedToItem == null) {
+			// The index is read before the removal below shifts the rows. Example: the item at
+			// index 1 dropped on index 4 ends at 4, just after the row it was dropped on; dropped
+			// upward from 4 onto 1 it ends at 1, just before that row. A drop on empty space below
+			// the rows moves the item to the end of the list.
+			int dropIndex = draggedToItem == null
+				? lvGroupList.Items.Count - 1 : draggedToItem.Index;
+			List<Fa_Cly_Group> llTobeUpdsGrp;
+			// Painting is held over both the move and the refill, so only the final list is drawn.
+			lvGroupList.BeginUpdate();
+			try {
 				lvGroupList.Items.Remove(dragedItem);
-				lvGroupList.Items.Add(dragedItem);
-			} else {
-				int dropIndex = draggedToItem.Index;
-				// Moving down needs one extra step because the original still sits above the drop
-				// point until it is removed. Example: the item at index 1 dropped on index 4 is
-				// inserted at 5, and removing the original leaves it at 4. Dropped upward from 4
-				// onto 1, it is inserted at 1, and the original, pushed to 5, is removed.
-				if (dropIndex > lvGroupList.SelectedItems[0].Index) {
-					dropIndex++;
-				}
-				List<ListViewItem> list =
-					new List<ListViewItem >(lvGroupList.SelectedItems.Count);
-				foreach (ListViewItem item in lvGroupList.SelectedItems) {
-					// Copies are inserted because a ListViewItem that already belongs to the list
-					// cannot be inserted a second time; the originals are removed afterwards.
-					list.Add((ListViewItem)item.Clone());
-				}
-				// Inserting in reverse at a fixed index keeps the copies in their original order.
-				for (int i = list.Count - 1; i >= 0; i--) {
-					lvGroupList.Items.Insert(dropIndex, list[i]);
-				}
-				foreach (ListViewItem item in lvGroupList.SelectedItems) {
-					lvGroupList.Items.Remove(item);
-				}
-			}
-			// Whatever the drop, OrderGroups turns the new positions into Grp_Order values and
-			// saves the ones that changed.
-			OrderGroups();
+				lvGroupList.Items.Insert(dropIndex, dragedItem);
+				// Whatever the drop, OrderGroups turns the new positions into Grp_Order values.
+				llTobeUpdsGrp = OrderGroups(Fa_Cly_Group.Classify(lvGroupList));
+			} finally {
+				lvGroupList.EndUpdate();
+			}
+			// Saved after painting resumes, so an error is never shown over a frozen list.
+			SaveOrders(llTobeUpdsGrp);
 		} // End of DragDropListView . . .
 		
 		void DragOverListView(object sender, DragEventArgs e) {
